The unit-conversion adapter repeats the same preparatory step in every method: each adapted unit is translated to its Revit counterpart into a temporary local before the real call. What happens to a value Revit does not define is explained in only two of the methods, in different words, and not at all in the rest. Please remove that repetition and have the fallback rule stated once for each kind of unit, so the rule cannot drift between methods. Results and public signatures must stay exactly as they are.

Every method here does the same thing before it reaches UnitUtils: it passes an adapted enum to ForgeTypeIdToEnumConverter.Convert, stores the result in a local, and uses that local exactly once. That happens seven times over five methods, under the names fromUnit, toUnit, displayUnit, revitUnitType and revitDisplayUnit. None of these locals is reused or inspected, so they add lines without adding meaning.

The more awkward part is the documentation of the fallback. The comment in Convert says that an unmatched display unit becomes DUT_UNDEFINED and is still handed to UnitUtils. The comment in IsValidDisplayUnit says this again and adds UT_Undefined for unit types. ConvertFromInternalUnits and ConvertToInternalUnits rely on the same rule and say nothing, and GetUnitGroup only comments on the group it returns, not on the unit type going in. Someone reading one of the silent methods could easily assume an unknown unit is rejected there.

I want two small private static helpers, ToRevitDisplayUnit and ToRevitUnitType, each carrying the rule for its own enum. Every method then becomes a single return statement that names the Revit call and the translation it needs. Two names are better than one overloaded name, because the reader sees at the call site which Revit enum comes out. The converter's own name, Convert, does not tell the directions apart: GetUnitGroup uses it both to go into Revit's enum and to come back out of it.

Simply inlining the converter calls would remove the locals, but it would nest several things called Convert inside UnitUtils.Convert and leave the fallback comment without a home. A static import of the converter does not help either, since this class has its own Convert method and an unqualified call would find that one first. Wrapping the whole translate-then-call pattern in a delegate-taking method would be heavier than the duplication it replaces. I leave the return trip in GetUnitGroup calling the converter directly, with its comment about the missing range check, because it occurs only once.

Behaviour has to be identical. Take Convert with a value of 1.0, a current unit whose number Revit does not define, and a valid desired unit. Today fromUnit becomes DUT_UNDEFINED, as the comment there describes, and UnitUtils.Convert receives 1.0, DUT_UNDEFINED and the translated desired unit. With the helpers, ToRevitDisplayUnit yields the same DUT_UNDEFINED and the same three arguments arrive. Whatever Revit does with an undefined unit, returning or throwing, it still does. Likewise an unknown unit type passed to IsValidDisplayUnit reaches Revit as UT_Undefined before and after.

Evaluation order is also preserved. In Convert the current unit is translated before the desired one, and in IsValidDisplayUnit the unit type before the display unit; C# evaluates arguments left to right, so the nested calls keep that sequence. The one thing that becomes more explicit is typing: the locals use var, while the helpers must declare DisplayUnitType and UnitType as return types. Those names follow from the DUT_ and UT_ members the comments mention and are probably exactly what the converter returns; a build against the 2019 API settles it, because a mismatch would not compile.

A test should pin the fallback rather than the helpers, which stay private. Useful cases are an ordinary conversion between two defined display units, and an out-of-range number cast to AdaptedDisplayUnitType that gives the same outcome as calling UnitUtils directly with DUT_UNDEFINED, checked for Convert and for both internal-unit methods. The same comparison with UT_Undefined covers GetUnitGroup and IsValidDisplayUnit. Such tests probably need a running Revit host, since UnitUtils belongs to its API.

@@ -16,44 +16,51 @@
         /// <inheritdoc />
         public double Convert(double value, AdaptedDisplayUnitType currentUnitType, AdaptedDisplayUnitType desiredUnitType)
         {
-            // An adapted value with no matching DisplayUnitType number becomes DUT_UNDEFINED, and
-            // UnitUtils receives that.
-            var fromUnit = ForgeTypeIdToEnumConverter.Convert(currentUnitType);
-            var toUnit = ForgeTypeIdToEnumConverter.Convert(desiredUnitType);
-            return UnitUtils.Convert(value, fromUnit, toUnit);
+            return UnitUtils.Convert(value, ToRevitDisplayUnit(currentUnitType), ToRevitDisplayUnit(desiredUnitType));
         }
 
         /// <inheritdoc />
         public double ConvertFromInternalUnits(double value, AdaptedDisplayUnitType unitType)
         {
-            var displayUnit = ForgeTypeIdToEnumConverter.Convert(unitType);
-            return UnitUtils.ConvertFromInternalUnits(value, displayUnit);
+            return UnitUtils.ConvertFromInternalUnits(value, ToRevitDisplayUnit(unitType));
         }
 
         /// <inheritdoc />
         public double ConvertToInternalUnits(double value, AdaptedDisplayUnitType unitType)
         {
-            var displayUnit = ForgeTypeIdToEnumConverter.Convert(unitType);
-            return UnitUtils.ConvertToInternalUnits(value, displayUnit);
+            return UnitUtils.ConvertToInternalUnits(value, ToRevitDisplayUnit(unitType));
         }
 
         /// <inheritdoc />
         public AdaptedUnitGroup GetUnitGroup(AdaptedUnitType unitType)
         {
-            var revitUnitType = ForgeTypeIdToEnumConverter.Convert(unitType);
             // The UnitGroup that Revit returns is cast back to AdaptedUnitGroup by number, with no
             // range check.
-            return ForgeTypeIdToEnumConverter.Convert(UnitUtils.GetUnitGroup(revitUnitType));
+            return ForgeTypeIdToEnumConverter.Convert(UnitUtils.GetUnitGroup(ToRevitUnitType(unitType)));
         }
 
         /// <inheritdoc />
         public bool IsValidDisplayUnit(AdaptedUnitType unitType, AdaptedDisplayUnitType displayUnitType)
         {
-            // An unknown unit type becomes UT_Undefined and an unknown display unit becomes
-            // DUT_UNDEFINED, and both still reach IsValidDisplayUnit.
-            var revitUnitType = ForgeTypeIdToEnumConverter.Convert(unitType);
-            var revitDisplayUnit = ForgeTypeIdToEnumConverter.Convert(displayUnitType);
-            return UnitUtils.IsValidDisplayUnit(revitUnitType, revitDisplayUnit);
+            return UnitUtils.IsValidDisplayUnit(ToRevitUnitType(unitType), ToRevitDisplayUnit(displayUnitType));
+        }
+
+        /// <summary>
+        /// Translates an adapted display unit by number. A number that DisplayUnitType does not
+        /// define becomes DUT_UNDEFINED, and UnitUtils still receives that.
+        /// </summary>
+        private static DisplayUnitType ToRevitDisplayUnit(AdaptedDisplayUnitType displayUnitType)
+        {
+            return ForgeTypeIdToEnumConverter.Convert(displayUnitType);
+        }
+
+        /// <summary>
+        /// Translates an adapted unit type by number. A number that UnitType does not define
+        /// becomes UT_Undefined, and UnitUtils still receives that.
+        /// </summary>
+        private static UnitType ToRevitUnitType(AdaptedUnitType unitType)
+        {
+            return ForgeTypeIdToEnumConverter.Convert(unitType);
         }
     }
 }
